When a language element looks up its key or its visible text, each supported kind of object is tested for its type, converted with an operator meant for uncertain types, and put in a local variable used only once. This buries a simple mapping from kind to property. Make those two lookups state it directly, with identical results for every kind.

GetKey and GetValue each go through four kinds of wrapped object: Control, DataGridViewColumn, ToolStripItem and ElementVirtual. In every branch the type is established by an is test, then the same object is converted again with as, stored in a local, and the local is used for a single property read. The as operator tells a reader that the conversion may fail and yield null, yet nothing checks for null, because the test just above has already ruled that out. The only interesting part of each branch, Name, Text or HeaderText, sits behind that ceremony.

I want each branch to be one return with a direct cast, such as ((Control)this.Item).Name. A cast says that the type is known at this point, which is exactly what the condition guarantees. A pattern variable in the condition would be equally short, but it needs a newer language version, and I would have to check what the projects are built with before relying on it. Another route is a single as per kind followed by a null test, but that keeps the locals and needs a distinct name for each, since item currently serves both ToolStripItem and ElementVirtual in separate blocks. The cast avoids both questions. The code that assigns a new value probably touches several members per kind, so a local earns its place there and I leave it alone.

For a Control with Name "lbCOM" and Text "Port", the present lines return "lbCOM" as the key and "Port" as the value, each by way of the control local. The new lines return the same two strings straight from the cast. For a DataGridViewColumn with Name "CH_Value" and HeaderText "Value", the key is "CH_Value" and the value is "Value" before and after. The header distinction matters, because a column is read through HeaderText and not Text like the other three kinds.

The order of the tests stays, so an object takes the same branch as today, and a cast behind a successful test on the same object cannot throw. An unlisted type such as ToolTip still passes all four tests in GetKey and gets null, which matters because LanguageManager compares item.Key with null. No signature changes, so callers need nothing. A test should pin down the key and value for one object of each of the four kinds, with a name that differs from its text so that a swapped property shows up, plus the null key for a ToolTip.

@@ -119,23 +119,19 @@
         {
             if (this.Item is Control)
             {
-                Control control = this.Item as Control;
-                return control.Name;
+                return ((Control)this.Item).Name;
             }
             if (this.Item is DataGridViewColumn)
             {
-                DataGridViewColumn column = this.Item as DataGridViewColumn;
-                return column.Name;
+                return ((DataGridViewColumn)this.Item).Name;
             }
             if (this.Item is ToolStripItem)
             {
-                ToolStripItem item = this.Item as ToolStripItem;
-                return item.Name;
+                return ((ToolStripItem)this.Item).Name;
             }
             if (this.Item is ElementVirtual)
             {
-                ElementVirtual item = this.Item as ElementVirtual;
-                return item.Name;
+                return ((ElementVirtual)this.Item).Name;
             }
             return null;
         }
@@ -147,23 +143,19 @@
         {
             if (this.Item is Control)
             {
-                Control control = this.Item as Control;
-                return control.Text;
+                return ((Control)this.Item).Text;
             }
             if (this.Item is DataGridViewColumn)
             {
-                DataGridViewColumn column = this.Item as DataGridViewColumn;
-                return column.HeaderText;
+                return ((DataGridViewColumn)this.Item).HeaderText;
             }
             if (this.Item is ToolStripItem)
             {
-                ToolStripItem item = this.Item as ToolStripItem;
-                return item.Text;
+                return ((ToolStripItem)this.Item).Text;
             }
             if (this.Item is ElementVirtual)
             {
-                ElementVirtual item = this.Item as ElementVirtual;
-                return item.Text;
+                return ((ElementVirtual)this.Item).Text;
             }
             // Fallback for unlisted types such as ToolTip. A null wrapped item makes this line
             // throw NullReferenceException.
